The HELP handler can throw straight out of ProcessSemantic instead of reporting a failure. The semantic JSON is parsed, and content.helpReason is read, before the try block starts. Text that is not valid JSON therefore escapes as an exception, and so does a "content" value that is JSON null, a string or an array. The handler should never let such input escape. Unreadable semantic text should end as PROCESS_FAIL and be logged. A content node that is present but not an object should act like a missing reason and give the default prompt.

ProcessSemantic returns PROCESS_NONE for anything that is not HELP. For a HELP command it then calls JObject.Parse(semantic) and reads jsObject["content"]?["helpReason"]?.ToString(). Only after that does the try block open. Inside the try it picks a prompt, starts the speech, and sends the "show_content" operation to each supported client. The catch logs the exception and turns it into PROCESS_FAIL. The parse and the lookup sit above that try, so none of their failures are converted.

The null-conditional operators suggest the author expected a missing node to be harmless. That holds only when "content" is absent or is an object, because the JObject indexer then returns a C# null. It does not hold when "content" is present with the wrong shape. A JSON null comes back as a JValue of type Null, which is not a C# null, so the ?. does not stop anything. Indexing any JValue with a string key throws InvalidOperationException. Indexing a JArray with a string key throws an ArgumentException. On top of that, JObject.Parse throws a JsonReaderException for text that is not JSON, or whose root is not an object, and it throws for a null argument.

Take the semantic {"content":null}. Today the lookup throws before the try. No prompt is spoken, no task end is signalled, and the exception goes to whoever called the module. That is probably VoiceServiceController, which reaches this module through ModuleServiceHelp.Instance. For the input not json, today's code throws a JsonReaderException the same way. Under the new code, {"content":null} counts as a missing reason. It speaks "对不起我没听清，你可以这样说" and returns PROCESS_SUCCESS. The input not json is logged and returns PROCESS_FAIL, without speaking or sending anything. A well-formed {"content":{"helpReason":"USER_SOLICITED"}} still speaks "你可以这样说" and still returns PROCESS_SUCCESS.

The method already has a clear contract for failures: log, then return PROCESS_FAIL. The cleanest fix is to bring the parse under that contract and not invent a second policy. I move the reason extraction inside the try. For text that cannot be parsed, I add a catch for JsonReaderException ahead of the general one. It logs a message that names the semantic as invalid, not a bare "Exception". It still returns PROCESS_FAIL, the value the general handler would have given. This needs a using for Newtonsoft.Json, next to the Linq namespace the file already imports.

The other choice the code suggests is to speak the default prompt even when the semantic cannot be parsed, since the command type alone says HELP. I decide against it. A semantic that does not parse is a broken message, not a missing reason, and the file already treats such problems as failures. Keeping it PROCESS_FAIL leaves the caller in charge of what happens next.

For shapes that parse but are odd, I read the reason in a small private helper. It parses the text and takes "content" only when it is a JObject. It then takes "helpReason" only when it is a JSON string, and otherwise returns null. Every non-object content then falls into the branch the file already has for a missing reason, which uses the default prompt.

Limiting helpReason to string tokens changes no outcome. Today a number or boolean turns into text such as "5" or "True". An object turns into its JSON text. None of these matches USER_SOLICITED, NOT_UNDERSTANDABLE or NO_SPEECH, so they already get the default prompt, and returning null reaches the same prompt more plainly. A JSON null helpReason gives an empty string today and null after the change. string.IsNullOrEmpty treats both the same.

The order of side effects matters. Extraction now happens first inside the try, before SpeechText and before the send loop. A parse failure therefore cannot leave a prompt playing or a speech_final callback due while the method reports failure. In that case no HELP task end is raised, because no speech was started. The caller already has to handle PROCESS_FAIL from the existing catch, so this adds no new state for it to deal with.

Some comments would become false and need updating. The file header says nothing about malformed input, so I add a sentence saying that unparseable semantic text gives PROCESS_FAIL and no speech or send. The comment beside the old lookup describes only a missing node. I replace it with one that explains why the parse sits inside the try and which shapes fall back to the default prompt. The default prompt's comment gains "non-string" among the reasons it covers. The comment saying every branch leaves PROCESS_SUCCESS stays true.

Nothing a caller relies on changes. Instance, ProcessSemantic's signature and the return values for valid input are the same. So are the prompt texts, the "show_content"/"help" operation and the send arguments. The only visible difference is that inputs which used to throw now return a ProcessResult.

A test should cover several cases. A semantic that does not parse, and a null semantic, should each return PROCESS_FAIL without throwing. {"content":null}, {"content":"x"} and {"content":[1]} should each return PROCESS_SUCCESS with the default prompt. {"content":{"helpReason":7}} should also give the default prompt. The three named reasons should keep their prompts, matched case-insensitively. A non-HELP type should still return PROCESS_NONE without parsing anything.

One edge case stays as it is: a helpReason with surrounding whitespace still fails to match and gets the default prompt. That is existing matching behaviour and not part of this failure. Trimming it would change which prompt some inputs get, so I leave it.

@@ -2,13 +2,15 @@
  * Answers HELP commands by choosing a spoken prompt from content.helpReason, speaking it, and
  * ending the HELP task when the speech finishes. After starting the speech it sends a
  * "show_content" operation for "help" with no content to each supported client. The sends carry no
- * callback, so the return value does not depend on any client reply.
+ * callback, so the return value does not depend on any client reply. Semantic text that cannot be
+ * parsed gives PROCESS_FAIL without any speech or send.
  */
 using System;
 using Evritra.Voice.Common;
 using Evritra.Voice.DataModels;
 using Evritra.Voice.Message;
 using Evritra.Voice.Service.Common;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 namespace Evritra.Voice.AssistantService.Module.Help
 {
@@ -54,16 +56,17 @@
             {
                 return ProcessResult.PROCESS_NONE;
             }
-            JObject jsObject = JObject.Parse(semantic);
-            // A missing helpReason node gives null here and keeps the default prompt below.
-            string sReason = jsObject["content"]?["helpReason"]?.ToString();
             try
             {
+                // Parsing stays inside the try so a malformed semantic ends as PROCESS_FAIL
+                // instead of escaping to the caller. A missing or non-string helpReason, or a
+                // content node that is not an object, gives null and keeps the default prompt.
+                string sReason = ReadHelpReason(semantic);
                 // Every branch leaves PROCESS_SUCCESS, so the method returns success unless
                 // something throws.
                 ProcessResult nRet = ProcessResult.PROCESS_SUCCESS;
-                // This default prompt is used for a missing or unrecognised reason; NO_SPEECH sets
-                // the same text.
+                // This default prompt is used for a missing, non-string or unrecognised reason;
+                // NO_SPEECH sets the same text.
                 string message = "对不起我没听清，你可以这样说";
                 if (!string.IsNullOrEmpty(sReason))
                 {
@@ -103,11 +106,36 @@
                 }
                 return nRet;
             }
+            catch (JsonReaderException e)
+            {
+                Logger.Instance.Error(ClassName, "ProcessSemantic", "Invalid semantic: {0}", e.Message);
+                return ProcessResult.PROCESS_FAIL;
+            }
             catch (Exception e)
             {
                 Logger.Instance.Error(ClassName, "ProcessSemantic", "Exception: {0}", e.Message);
                 return ProcessResult.PROCESS_FAIL;
             }
         }
+
+        /// <summary>
+        /// 从语义中读取content.helpReason，无法识别的结构返回null
+        /// </summary>
+        private static string ReadHelpReason(string semantic)
+        {
+            JObject jsObject = JObject.Parse(semantic);
+            // content must be an object; a JSON null, a string or an array carries no reason.
+            JObject content = jsObject["content"] as JObject;
+            if (content == null)
+            {
+                return null;
+            }
+            JToken reason = content["helpReason"];
+            if (reason == null || reason.Type != JTokenType.String)
+            {
+                return null;
+            }
+            return reason.ToString();
+        }
     }
 }
